While editing text in a frame, only bold, italic and underline can be set from the keyboard. Strikethrough and font size have no shortcut in this handler, so they interrupt typing. Make Ctrl+Shift+X toggle strikethrough, and make Ctrl+Shift+Period and Ctrl+Shift+Comma enlarge and shrink the selected text. Sizes should change by 1 pt, or by 5 pt from 40 pt upward. Existing shortcuts must keep working.

HandlePlainTextFormattingShortcut returns when Control is not held or there is no TextEditor, and then returns again for any key other than B, I or U. Strikethrough and size changes therefore never reach the switch, although TryToggleTextStrikethrough and TryChangeTextFontSize already perform those operations. What is missing is the key mapping, plus a sensible step for the size keys.

I want the new keys to go through the same path as the old ones. PrepareInlineTextFormatting already runs before the switch, and TryChangeTextFontSize returns false when _pendingTextFormatting is null, so this order is exactly what the size keys need. If nothing can be prepared and no selection is stored, the size call gives false and the handler leaves at the `!handled` check. The new keys need a stricter modifier test than HasFlag, though. Control+X alone has to remain Cut, and Windows reports AltGr as Control+Alt, so on a Polish layout AltGr+Shift+X is how Ź is typed. I therefore compare Keyboard.Modifiers for equality with Control plus Shift, for the new keys only. B, I and U keep their looser test, so Ctrl+Shift+B still toggles bold.

For size, a fixed 1 pt delta would be the smallest solution, but on large headline text it is hardly noticeable and needs many key presses. I prefer a small helper that chooses 5 pt when both the old and the new size are at least 40 pt, and 1 pt otherwise. Testing only the current size would make the steps asymmetric: 40 pt would drop to 35 pt, while 39 pt would rise to 40 pt. Testing the smaller of the two ends makes a step down reverse a step up, away from the size limits. The helper rounds that smaller end to two decimals, because a size converted between DIPs and points may land a hair below 40. The range limits stay the responsibility of TryChangeTextFontSize, which probably clamps each run; I still have to confirm that.

With 60 pt text selected, Ctrl+Shift+Period currently returns at the key filter and the size stays at 60 pt; afterwards it becomes 65 pt, and Ctrl+Shift+Comma brings it back to 60 pt. With 12 pt text, the same two keys give 13 pt and then 12 pt. At 40 pt, enlarging gives 45 pt, whereas shrinking gives 39 pt. A mixed selection should make GetActiveTextFontSizePt return null, in which case the helper uses 1 pt, so small runs in the selection are not moved by a large step.

Tests should pin the steps at 39, 40, 44 and 45 pt in both directions, the 1 pt step for a mixed selection, and strikethrough toggling on Ctrl+Shift+X. They should also check that Control+X and Control+Alt+Shift+X leave this handler without formatting anything, and that Ctrl+Shift+B still toggles bold. TryChangeTextFontSize keeps its signature and behaviour, so its other callers are unaffected. It remains to be checked that no window-level command already claims one of the three new combinations.

@@ -292,13 +292,21 @@
     private void HandlePlainTextFormattingShortcut(KeyEventArgs e)
     {
         if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || TextEditor is null) return;
-        if (e.Key is not (Key.B or Key.I or Key.U)) return;
+        // Strikethrough and the size steps need exactly Control+Shift: Control+X stays Cut, and
+        // AltGr, which Windows reports as Control+Alt, can still type its characters.
+        bool controlShiftCommand =
+            Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+            && e.Key is (Key.X or Key.OemPeriod or Key.OemComma);
+        if (!controlShiftCommand && e.Key is not (Key.B or Key.I or Key.U)) return;
         PrepareInlineTextFormatting();
         bool handled = e.Key switch
         {
             Key.B => TryToggleTextBold(),
             Key.I => TryToggleTextItalic(),
             Key.U => TryToggleTextUnderline(),
+            Key.X => TryToggleTextStrikethrough(),
+            Key.OemPeriod => TryStepTextFontSize(1),
+            Key.OemComma => TryStepTextFontSize(-1),
             _ => false
         };
         if (!handled) return;
@@ -460,6 +468,21 @@
             || !double.IsFinite(deltaPoints)) return false;
 
         return ApplyCharacterFormatting(range => ChangeRangeFontSizes(range, deltaPoints));
+    }
+
+    /// <summary>
+    /// Keyboard step for the selected text; direction is 1 for larger and -1 for smaller. The step
+    /// is 5 pt when both the old and the new size are at least 40 pt, and 1 pt otherwise, so away
+    /// from the size limits a step down reverses a step up. A mixed selection has no single size
+    /// and uses 1 pt.
+    /// </summary>
+    private bool TryStepTextFontSize(int direction)
+    {
+        double smallerSize = GetActiveTextFontSizePt() is { } current
+            ? Math.Min(current, current + direction * 5d) : 0d;
+        // Rounding absorbs DIP-to-point conversion error at the 40 pt boundary.
+        double step = Math.Round(smallerSize, 2) >= 40d ? 5d : 1d;
+        return TryChangeTextFontSize(direction * step);
     }
 
     /// <remarks><c>TextRange.GetPropertyValue(FontSizeProperty)</c> returns
